The ballast regulator can only drive forward. Its input axis is read as a signed value, but anything at or below 0.6, including a full backward push, just stops it, so there is no way to back it up. Its travel range of -1000 to 1000 is fixed in code and cannot be set per machine. Pushed against the end of that range, it stands still while its particles and movement sound keep running. It should drive both ways, with a symmetric dead zone and a travel range set in the inspector. Effects and sound should run only while it actually moves.

Today Update reads the CnControls axis named by MoveEventTag and moves the machine only when the value is strictly above 0.6. In that branch it turns the particles on and grows currentOffset by value * speed * Time.deltaTime. It keeps the offset between minLocationOffset and maxLocationOffset with a Mathf.Min/Mathf.Max pair, rebuilds the local position from startPos, and sets isSound. Every other value, negative ones included, falls into the else branch, which only turns the particles off. The comment above the branch says so openly: negative input leaves the offset unchanged. So the lower limit of -1000 can never be reached from the initial offset of zero, because nothing ever decreases the offset.

The formula itself already handles both directions. Because value is signed, value * speed * Time.deltaTime is negative for a backward push, and the clamp already has a lower bound. The only thing blocking reverse travel is the one-sided test `value > 0.6f`. I want a dead zone that applies equally to both signs, so the test becomes `Mathf.Abs(value) > InputThreshold`, with the 0.6 kept as a named constant. The boundary stays strict: exactly 0.6 or exactly -0.6 still does nothing, as 0.6 does today.

The second flaw shows up at the ends of the range. With currentOffset at 1000 and the stick held forward, the clamp returns 1000 again, so the machine does not move. Yet Effect(true) still runs and isSound is still true, so the particles keep emitting and the movement sound keeps playing on a machine that is standing still. Once reverse travel exists, the same happens at minLocationOffset. Whether the machine is "moving" has to come from whether the offset actually changed, not from whether the stick is deflected. I compute the clamped next offset first and set isSound to `nextOffset != currentOffset`. An exact comparison is right here: at a limit, Mathf.Clamp returns the bound itself, so the values are bit-identical. Mathf.Approximately could report a real but tiny step (a small speed times a short frame at a large offset) as no movement.

With moving state defined that way, I also want the particles switched only when the state changes. The sound already works like that through currentSoundState. Effect, however, runs every frame and calls SetActive plus Play or Stop on every particle system each time. I move the Effect call into the same change-only block as MoveSound so both follow one state. Then the else branch is no longer needed. For the first frame to start from a known state, Start has to call Effect(false) next to MoveSound(false), because the first Update no longer turns particles off unless the state flips. In practice this only moves the deactivation from the first Update into Start.

The travel limits are private fields initialised to -1000f and 1000f. A yard or a track segment is rarely exactly that long, and each scene should be able to set its own range. I mark both fields [SerializeField] and keep their initialisers, so existing instances and any code building the component get the same -1000..1000 range as before. The public currentOffset field and its doc comment stay valid, since the offset is still kept within those two fields.

Making the limits editable brings one risk. A designer can type a minimum above the maximum. The old Min(Max(x, min), max) form then always returned max. Mathf.Clamp checks the lower bound first and would return min for small values, so the two forms would disagree and the machine could jump. Rather than rely on either behaviour, I add OnValidate so the inspector keeps maxLocationOffset at least equal to minLocationOffset. With a valid range, Clamp and the old Min/Max pair give the same result, so using Clamp changes nothing for correct settings and reads more plainly.

I considered a separate input axis or a second tag for reverse, since the file is built around a single MoveEventTag. But the axis is already signed. Splitting it would mean a new serialized string that every scene must fill in, plus sign handling for both tags. Reading one axis both ways keeps current setups working and is how a joystick-style control is normally read. I also considered keeping Effect per frame and only guarding it at the limits. That would leave two ideas of "moving" side by side, one for the particles and one for the sound, which is exactly how the limit bug happens in the first place.

Some examples. With speed 2, a frame of 0.02 seconds, value 0.8 and offset 0: before and after, the offset becomes 0.032, particles and sound run. With value -1 and offset 5: today nothing moves, the particles are turned off and the offset stays 5; afterwards it becomes 4.96 and the machine moves backward with effects and sound on. With value 1 and offset already 1000: today the offset stays 1000 while particles and audio keep running; afterwards nextOffset equals currentOffset, isSound is false, and on the state change both the particles and the audio stop. Pulling back from that limit makes the offset change again and restarts them.

A few edge cases. A speed of zero now means a held stick produces no effects at all, since the offset never changes. That matches the intent that effects show motion. currentOffset is public, so another script may set it outside the range. The next deflection then clamps it back in one frame and counts that frame as movement, which snaps the position into range; that seems acceptable. Mixed input that crosses zero, say from 1 straight to -1, keeps isSound true across the flip. The audio therefore plays on without restarting, which is what a reversing machine should sound like.

The header comment and the inline comments describe forward-only movement, the 0.6 rule for negatives and the 1000 limit in the example. All of these become false and need rewriting to describe two-way travel, the symmetric dead zone, the inspector range and effects that follow actual movement. The caller code that creates the component by type and name does not touch these private fields, so it still builds and runs the same way.

A test should pin down several things. A negative axis past the dead zone decreases currentOffset by value * speed * deltaTime. Input inside ±0.6, at exactly ±0.6 as well, leaves the offset untouched. The offset never leaves the configured range in either direction. Holding the axis against a limit stops the audio and deactivates the particle objects. Reversing away from a limit starts them again. OnValidate lifts a maximum set below the minimum.

@@ -1,9 +1,10 @@
 /*
- * Moves a machine forward along its own local forward axis while a CnControls input axis is held
- * past 0.6. Its particle systems play during the motion, and a movement sound starts and stops
- * only when the moving state changes. Start records the resting local position, and each Update
- * rebuilds the position from it plus a clamped offset, so the offset, not accumulated transform
- * changes, decides where the machine stands.
+ * Moves a machine back and forth along its own local forward axis while a CnControls input axis is
+ * held past 0.6 in either direction. The travel range is set in the inspector. Its particle systems
+ * and movement sound run only while the machine actually moves, so both stop when it is held
+ * against a limit, and both are switched only when the moving state changes. Start records the
+ * resting local position, and each Update rebuilds the position from it plus a clamped offset, so
+ * the offset, not accumulated transform changes, decides where the machine stands.
  */
 using UnityEngine;
 
@@ -28,14 +29,32 @@
         /// </summary>
         public float currentOffset;
         private Vector3 startPos;
+        [SerializeField]
         private float minLocationOffset = -1000f;
+        [SerializeField]
         private float maxLocationOffset = 1000f;
+
+        /// <summary>
+        /// Dead zone of the input axis; the machine moves only when the absolute axis value is
+        /// strictly greater than this.
+        /// </summary>
+        private const float InputThreshold = 0.6f;
 
         void Start()
         {
             startPos = transform.localPosition;
             currentSoundState = false;
+            Effect(false);
             MoveSound(false);
+        }
+
+        private void OnValidate()
+        {
+            // Keep the travel range well formed so the clamp in Update never inverts.
+            if (maxLocationOffset < minLocationOffset)
+            {
+                maxLocationOffset = minLocationOffset;
+            }
         }
 
         private void Update()
@@ -43,26 +62,25 @@
             float value = CnControls.CnInputManager.GetAxis(MoveEventTag);
 
             isSound = false;
-            // Only positive input moves the machine: values at or below 0.6, including any
-            // negative value, stop the particles and leave the offset unchanged.
-            if (value > 0.6f)
+            // The axis drives the machine both ways: values above InputThreshold move it forward,
+            // values below -InputThreshold move it backward, anything in between leaves it still.
+            if (Mathf.Abs(value) > InputThreshold)
             {
-                Effect(true);
-                // Example: with speed 2 and a full axis value of 1, the offset grows by 2 units
-                // per second until it reaches 1000.
-                currentOffset = Mathf.Min(Mathf.Max(currentOffset + value * speed * Time.deltaTime, minLocationOffset), maxLocationOffset);
+                // Example: with speed 2 and a full axis value of -1, the offset shrinks by 2 units
+                // per second until it reaches minLocationOffset.
+                float nextOffset = Mathf.Clamp(currentOffset + value * speed * Time.deltaTime, minLocationOffset, maxLocationOffset);
+                // Held against a limit the offset no longer changes, so the machine counts as
+                // standing and its effects and sound stop.
+                isSound = nextOffset != currentOffset;
+                currentOffset = nextOffset;
                 transform.localPosition = startPos + transform.localRotation * Vector3.forward * currentOffset;
-                isSound = true;
-            }
-            else
-            {
-                Effect(false);
             }
 
-            // The audio is started or stopped only on a change, so Play is not restarted every
-            // frame while moving.
+            // Particles and audio are switched only when the moving state changes, so Play is not
+            // restarted and the particle objects are not toggled every frame.
             if (currentSoundState != isSound)
             {
+                Effect(isSound);
                 MoveSound(isSound);
                 currentSoundState = isSound;
             }
